Several checks in the shared helper tests can pass for the wrong reason. Header-based reading is only tried with columns in their usual order, an impossible date and a set bit have no valid or cleared counterpart, the page without the identifying div differs in other ways too, and the claim about "ου" never shows how "υ" reads alone. The settings test never confirms that the second toggle restores the flag, and a failed check there leaves it flipped for other tests. Each claim should be pinned by a case that fails when it is false, and shared state should always be restored.

What these tests share is that a comment states a rule and the check under it also holds when the rule is broken. A test like that gives false comfort, because a regression in the helper goes through quietly. I go over each such claim, ask what wrong behaviour would still satisfy it, and add the input that tells the two apart. Every existing check stays; the only statements I rearrange are the toggle sequence and the call that parses the EDapy row.

The settings test is the one with an actual fault in its own logic. It stores `moveLeftOvers` in `before`, toggles, asserts that the value differs, then toggles again. If `before` is false and the assertion throws for any reason after a flip, the second toggle never runs and later tests inherit true. And if the second call failed to flip back, nothing would notice, since no assertion follows it.

I wrap the sequence in try/finally and assert equality with `before` after the second toggle. The finally block compares first and only toggles when the value is still different. An unconditional toggle there would be wrong: on the normal path the flag is already back, and one more call would flip it. I restore through `ToggleErrorLog` rather than by assigning the property, because the test already relies on that call and I would have to check whether the property can be set from here. If toggling itself is broken, the cleanup cannot help, but the assertions report that anyway.

The EDapy test says fields are found by column titles rather than by position, yet the row follows the header in its usual order: "4711_7" is first under "A/A", and the status is last under "Κατάσταση". A parser that ignored the header and counted cells in that order would return the same values. With both strings reversed, "4711_7" becomes the ninth cell and "Εκτελεσμένη" the first. Reading by position would then give "Εκτελεσμένη" for `SysNumAA_cvh`, while reading by title still gives "4711_7".

I build the reversed header and row by splitting on '#' and joining again, instead of typing a second pair of literals. The titles mix look-alike Greek and Latin letters easily, so a retyped header could fail for a reason that has nothing to do with the rule. Splitting is safe for this row because no cell holds the separator. Nine columns mean the fifth one, the name, stays where it is, so I assert on the other fields: number, AMKA, status and both dates. The parser probably accepts any column order, given what the comment promises; if it does not, the comment is wrong and the test should say so.

For the positional line, `PrescriptionDeadlineDate` is null because 31/02 is no real day. Null is also what a date field gives when it is not read at all, so the assertion holds even if this column is never parsed. The counterpart is the same line with 29/02/2020, which exists since 2020 is a leap year, and it has to come back as that date. With both cases in place, null for 31/02 can only mean that the date was rejected.

The bit field has the same gap: 1 reads as true, but a method that always returned true would pass. I put 0 at the end of the counterpart line and assert false, so one extra line covers both. A separate test method would only repeat the layout for the sake of two assertions.

The page test has a control that differs in too many ways. The comment credits the missing div for the empty result, but that page also has no `thead`, no headings and a single cell. A parser that looked for headings and ignored the div entirely would find no table there either. I keep that page and add the full one with only the div's id replaced, so the id is the sole difference left. A parser that ignores the id would find the table and fail the check.

In the greeklish test the comment says "ου" is not read as "o" plus "y". The expected "PAPADOPOULOS" supports that only if "υ" alone really gives Y. If the single letter came out as U, reading letter by letter would give OU too, and the assertion would still pass. "Πύλος" has to become "PYLOS", which settles the single letter and makes the first assertion mean what its comment says. It also carries an accent on that very letter and a final sigma.

The whole change stays in test code, so no helper behaves differently. What has to be checked on the first run is whether each new case passes, above all the reversed columns and the changed id, since those lean most on what the comments claim. If one fails, I would treat it as a finding about the helper and not loosen the case to suit it.

@@ -37,6 +37,9 @@
             // The two-letter row comes first, so "ου" is not read as "o" + "y"; accents and final
             // sigma do not matter.
             Assert.Equal("PAPADOPOULOS", CommonUtils.ToGreeklish("Παπαδόπουλος", context));
+            // "υ" alone does give Y; if it gave U, reading "ου" letter by letter would pass the
+            // check above as well.
+            Assert.Equal("PYLOS", CommonUtils.ToGreeklish("Πύλος", context));
             // Latin input passes through to the same uppercase form, so the Greek and Latin
             // spellings meet.
             Assert.Equal("PAPADOPOULOS", CommonUtils.ToGreeklish("papadopoulos", context));
@@ -68,10 +71,21 @@
             Assert.Null(AppConfigManager.TEMP_MOBILEXPORT_FILE);
 
             bool before = AppConfigManager.moveLeftOvers;
-            // ToggleErrorLog flips moveLeftOvers, and the second call restores it for other tests.
-            AppConfigManager.ToggleErrorLog();
-            Assert.NotEqual(before, AppConfigManager.moveLeftOvers);
-            AppConfigManager.ToggleErrorLog();
+            try
+            {
+                // ToggleErrorLog flips moveLeftOvers, and the second call flips it back.
+                AppConfigManager.ToggleErrorLog();
+                Assert.NotEqual(before, AppConfigManager.moveLeftOvers);
+                AppConfigManager.ToggleErrorLog();
+                Assert.Equal(before, AppConfigManager.moveLeftOvers);
+            }
+            finally
+            {
+                // The setting is shared, so a failed check must not leave it flipped for other
+                // tests.
+                if (AppConfigManager.moveLeftOvers != before)
+                    AppConfigManager.ToggleErrorLog();
+            }
         }
 
         [Fact]
@@ -81,7 +95,20 @@
             string header = "A/A#Φορέας#Α.Μ.Α.#Α.Μ.Κ.Α.#Ονοματεπώνυμο#Ημ. Καταχώρησης#Ημ.Εξέτασης#Αιτ.Ποσό#Κατάσταση";
             // The header is passed in, so fields are found by their column titles rather than by
             // position.
-            Line line = Parser.ParseLine("4711_7#GR#123#01017012345#ΠΑΠΑΣ ΓΙΑΝΝΗΣ#05/03/2020 10:15#04/03/2020#10,00#Εκτελεσμένη", "EDapySyncFromFile", header);
+            string row = "4711_7#GR#123#01017012345#ΠΑΠΑΣ ΓΙΑΝΝΗΣ#05/03/2020 10:15#04/03/2020#10,00#Εκτελεσμένη";
+            Line line = Parser.ParseLine(row, "EDapySyncFromFile", header);
+
+            // In the usual column order, reading by position would give the same values. With the
+            // header and the row both reversed, only reading by title still finds them.
+            string reversedHeader = string.Join("#", header.Split('#').Reverse());
+            string reversedRow = string.Join("#", row.Split('#').Reverse());
+            Line reversed = Parser.ParseLine(reversedRow, "EDapySyncFromFile", reversedHeader);
+
+            Assert.Equal("4711_7", reversed.GetStringFieldValue("SysNumAA_cvh"));
+            Assert.Equal("01017012345", reversed.GetStringFieldValue("AMKA_cvh"));
+            Assert.Equal("Εκτελεσμένη", reversed.GetStringFieldValue("VisitStatus_cvh"));
+            Assert.Equal(new DateTime(2020, 3, 4), reversed.GetDateFieldValue("VisitDate_cvh"));
+            Assert.Equal(new DateTime(2020, 3, 5, 10, 15, 0), reversed.GetDateFieldValue("RegisteredToEdapyDate_cvh"));
 
             Assert.Equal("4711_7", line.GetStringFieldValue("SysNumAA_cvh"));
             Assert.Equal("01017012345", line.GetStringFieldValue("AMKA_cvh"));
@@ -108,6 +135,13 @@
             Assert.Null(line.GetDateFieldValue("PrescriptionDeadlineDate"));
             // A bit field of 1 reads as true.
             Assert.True(line.GetBooleanFieldValueFromBit("IsForConsumables"));
+
+            // The same line with a real day and a cleared bit: the date is read, so the null above
+            // comes from the bad day and not from an unread column, and a 0 reads as false.
+            Line valid = Parser.ParseLine("2003041234567#ΕΚΤΕΛΕΣΜΕΝΗ#Απλή#ΟΧΙ (ΑΠΛΗ)#04-03-2020 στις 10:30:00#29/02/2020#05/03/2020#E11::Διαβήτης#0", "PrescriptionFromFile");
+            Assert.Equal(new DateTime(2020, 2, 29), valid.GetDateFieldValue("PrescriptionDeadlineDate"));
+            Assert.False(valid.GetBooleanFieldValueFromBit("IsForConsumables"));
+
             // Fields past the end of the line give empty text for strings and null for dates.
             Assert.Equal("", line.GetStringFieldValue("AMKA"));
             Assert.Null(line.GetDateFieldValue("BirthDate"));
@@ -145,6 +179,10 @@
             // Without the identifying div, no table is found, which gives an empty list rather
             // than an error.
             Assert.Empty(Parser.ParsePage("<html><body><table><tr><td>03/2020</td></tr></table></body></html>", "EdapyPeriods").Tables);
+            // That page has no column headings either, so the full page is tried too, with only the
+            // id of its div changed.
+            string otherDiv = html.Replace("submissionShow:submissionTable", "submissionShow:otherTable");
+            Assert.Empty(Parser.ParsePage(otherDiv, "EdapyPeriods").Tables);
         }
     }
 }
